The Sidewinder's GetTraceValues returns the same value whatever AddIndex the caller passes, although its comment promises the next points for 1 and 2. Make AddIndex select those points, with 0 when there is none that far along, so callers can trust what they read.

GetTraceValues gets a position from ThePaintbar.FindNewFirstPoint(XCoord, true) and reads PaintbarValues at exactly that position. AddIndex never enters the calculation, yet the comment above the method says that 1 gives the value next to index 0 and 2 the one after that. A caller that follows the comment therefore receives the first value again and has no sign that its request was ignored.

The comment already states the contract, so I bring the code in line with it instead of weakening the comment. The offset belongs on the position that FindNewFirstPoint returns, not on XCoord, because AddIndex counts points and XCoord is a chart coordinate. The order matters: a negative result means that no point was found, so the offset may only be added once the result is known to be zero or higher. Otherwise a result of -1 with an AddIndex of 1 would become 0 and report the first point of the whole paintbar for a place where there is none.

Adding an offset can also run past the last entry, which needs an upper bound. I use Count() from System.Linq, since it works on any generic collection and does not tie this method to the concrete type of PaintbarValues. That type is probably a list or an array, so the call should be cheap. A position outside the range gives 0, the same answer the method already gives when no point is found, and I record that in the comment. One side effect is that an AddIndex of 0 whose position lies beyond the last value also gives 0, where the indexer would probably throw today.

Suppose FindNewFirstPoint returns 10, and entries 10 and 11 hold 80 and 60. With an AddIndex of 1, the present code gives 80 and the new code gives 60; with 0, both give 80. If entry 11 is the last one, an AddIndex of 2 gives 80 today and 0 afterwards. A test should pin down these cases, the -1 result combined with an AddIndex of 1, and a neighbouring entry that holds double.MinValue, which must still come out as 0.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Linq;
 
 
 
@@ -66,6 +67,7 @@
 		// Here you can pass AT MOST two values per sample.
 		// The "AddIndex" means that if there are overlapping values, you want to pass another value like the high/low, then you can fetch them specially:
 		// Pass 1 as AddIndex and you will get the first value next to index 0. Pass 2 as addIndex, and you will get it next to that again.
+		// If there is no point that far along, the value is 0, the same as when no point is found at XCoord.
 		// The standard behavior of the data tracker desc window is to only "trace" (put value in the desc window) of the first and default up value.
 		// In paintbars mode, all values are traced.
 		public override TraceValue[] GetTraceValues(double XCoord, int AddIndex, bool ForPaintbar = false)
@@ -78,7 +80,14 @@
 				// Finds the paintbar point under the cursor; a negative result means none was
 				// found there.
 				int index = ThePaintbar.FindNewFirstPoint(XCoord, true);
-				if (index < 0) // null of "other" series
+
+				// Only step on from a point that was really found. Otherwise a negative result plus
+				// AddIndex could end up on a valid but unrelated point.
+				if (index >= 0)
+					index += AddIndex;
+
+				// null of "other" series, or AddIndex leads outside the available values
+				if (index < 0 || index >= ThePaintbar.PaintbarValues.Count())
 					atv[0].value = 0;
 				else
 					atv[0].value = ThePaintbar.PaintbarValues[index].paintbarvalue == double.MinValue ? 0 : ThePaintbar.PaintbarValues[index].paintbarvalue;
